A section that holds cards counts as shown everywhere, although its layout already depends on the screen it is drawn on. The only way to keep it off one screen is to empty its card list, which takes it off all of them. We want to be able to hide a section on a chosen screen, bring it back later, and ask whether it is shown on a given screen. Empty sections stay unshown everywhere. The existing screen-independent visibility answer must not change, and hiding is for the running session only: nothing new goes into saved data.

Visibility today is a single fact about a section: IsVisibile returns Cards.Count > 0 and takes no screen. GetScreenCardType, in the same class, does take an ApplicationScreenType, so a section can look different from one screen to the next but cannot be absent from just one. A caller that wants that has to keep its own record of exceptions or clear Cards. Clearing loses the content for every screen, and also for the image loading, which walks section.Cards.

The missing piece is a small amount of state on the section itself: the screens it is hidden on. I keep that as a set of ApplicationScreenType values, with HideOn to put a screen in, ShowOn to take it out, and an IsVisibile overload that takes the screen. A single hidden flag would be shorter, but it would repeat the present weakness, because one screen's choice would again apply to all of them. Answering through GetScreenCardType with some special "not drawn" value is also possible, but that method chooses a layout, and every adapter that switches on its result would have to learn a value that is not a layout.

The parameterless IsVisibile stays exactly as it is. Section already prints its result in its text description, and other code probably relies on it meaning "has cards". Changing it to take hidden screens into account would also be ambiguous, since it has no screen to check against. The new overload builds on it, so the rule about empty sections lives in one place. The consequence is that a screen only honours hiding once it asks the screen-specific question; moving the adapters over is separate work.

Take a section with three cards that should stay off DeliveryOrMenuScreen. Under the present lines IsVisibile() gives true, and there is no way to say more. Under the new lines, after HideOn(ApplicationScreenType.DeliveryOrMenuScreen), IsVisibile(ApplicationScreenType.DeliveryOrMenuScreen) gives false, IsVisibile(ApplicationScreenType.MainScreen) gives true, and IsVisibile() still gives true. After ShowOn with the same screen, the first of those goes back to true. A section with zero cards gives false in every case, and ShowOn does not alter that, because it only lifts an earlier HideOn and never forces an empty section into view.

Serialization needs care. The class is both Serializable and a data contract, so a new private field is left out of the contract simply by having no DataMember, but the binary route would pick it up unless it is marked NonSerialized. I mark it the same way as Cards, which keeps both stored forms as they are. Hiding therefore does not survive a save and reload, and whoever wants it after loading has to apply it again. I state that in the comments so nobody expects otherwise.

The same fact decides how the set is created. Data-contract deserialization does not run constructors or field initializers, so an initializer on this field would look safe and still leave null on a restored section. I leave the field without one and let HideOn create the set when it is first needed. The other two members treat null as "hidden nowhere", which is the correct reading for a fresh section and a restored one alike. It also means the many sections that are never hidden carry no empty set.

Repeated calls are harmless: hiding twice on one screen and showing once leaves the section shown there, because a set holds each screen only once. I want that in place of a counter, since a screen may well call HideOn each time it opens. The comparator is untouched, so hidden sections keep their position in a sorted list and reappear where they were.

Tests should pin down the three-card example on two screens, the return after ShowOn, the double HideOn followed by one ShowOn, and ShowOn on a section that was never hidden. An empty section should stay unshown with and without those calls. One more test should hide a section, pass it through the data-contract serializer, give it cards again, and check that it is shown on the formerly hidden screen and that HideOn still works on it.

@@ -1,9 +1,10 @@
 /*
  * Common base for sections that group cards on the screens. Its identity, header text, description
- * and image persist through data-contract serialization, while the Cards list does not. IsVisibile
- * treats a section as shown only when it holds cards, and PriorityComparator orders sections by
- * descending priority. GetScreenCardType maps the section's concrete kind and the current screen
- * to a layout.
+ * and image persist through data-contract serialization, while the Cards list and the screens a
+ * section is hidden on do not. IsVisibile treats a section as shown only when it holds cards; given
+ * a screen, it also requires that the section is not hidden there (see HideOn and ShowOn).
+ * PriorityComparator orders sections by descending priority. GetScreenCardType maps the section's
+ * concrete kind and the current screen to a layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         [NonSerialized]
         public List<AbstractCard> Cards = new List<AbstractCard>();
+        /// <summary>
+        /// Screens this section is hidden on, kept for the running session only. Null means hidden
+        /// nowhere: deserialization skips field initializers, so HideOn creates the set on demand.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<ApplicationScreenType> hiddenOnScreens;
         [DataMember]
         public readonly int Id;
         [DataMember]
@@ -53,12 +60,42 @@
             return Cards.Count > 0;
         }
 
+        /// <summary>
+        /// Tells whether the section is shown on the given screen: it must hold cards and must not
+        /// be hidden there.
+        /// </summary>
+        public bool IsVisibile(ApplicationScreenType type)
+        {
+            if (hiddenOnScreens != null && hiddenOnScreens.Contains(type))
+                return false;
+            return IsVisibile();
+        }
+
         public static int PriorityComparator(AbstractSection first, AbstractSection second)
         {
             // Priorities 5 and 2 return -1, placing 5 first; equal priorities return 0.
             return first.Priority != second.Priority ?
                     (first.Priority > second.Priority ? -1 : 1)
                     : 0;
+        }
+
+        /// <summary>
+        /// Hides the section on the given screen and leaves its cards and other screens alone.
+        /// </summary>
+        public void HideOn(ApplicationScreenType type)
+        {
+            if (hiddenOnScreens == null)
+                hiddenOnScreens = new HashSet<ApplicationScreenType>();
+            hiddenOnScreens.Add(type);
+        }
+
+        /// <summary>
+        /// Lifts an earlier HideOn for the given screen. A section without cards stays unshown.
+        /// </summary>
+        public void ShowOn(ApplicationScreenType type)
+        {
+            if (hiddenOnScreens != null)
+                hiddenOnScreens.Remove(type);
         }
 
         public MainScreenElementType GetScreenCardType(ApplicationScreenType type)
